A summary report renderer can only work while AppKit has a print operation running. Asked for a page rectangle, a page range or a draw outside one, it fails with a null reference, although it was constructed with a print info meant to cover that case. Outside a print operation it should use the print info it was constructed with: report the whole sheet, count the pages for that paper, and draw the first page complete with header and footer. The supplied print info must not be altered. Printing and print preview must behave as they do now.

The class clearly intends to work without a running print operation. The comment on _printInfo says RectForPage uses it unless a current print operation supplies its own, and DrawRect wraps most of its body in a check that NSPrintOperation.CurrentOperation is not null. Neither intention holds up, because both methods also use the current operation without any check.

In RectForPage the order is wrong. The first four statements zero the margins on NSPrintOperation.CurrentOperation.PrintInfo, and only afterwards is pInfo set to _printInfo and the operation compared with null. If there is no operation, the first statement throws a NullReferenceException and the fallback is never reached. If there is one, the fallback is not needed. So the constructor's print info never has any effect in this method.

DrawRect has the same flaw at the other end. With no operation it skips the guarded block, clears the surface to white, and then works out the page index from NSPrintOperation.CurrentOperation.CurrentPage, which throws. Moving that one expression under the check would not be enough. The skipped block is also where SetPaperSizes and ComputeNewPages run, so the report would be asked to draw from a layout that was never fitted to the margin bounds.

KnowsPageRange and SetPaperSizes have no check at all. The first builds its PaperSize from the current operation, and the second reads paper size, imageable bounds and paper name from it. Any fix to DrawRect that calls SetPaperSizes outside printing therefore has to deal with SetPaperSizes as well. The underlying cause is that each method decides for itself where page geometry comes from, and mostly decides wrongly.

I want that decision made once. A small private method, GetActivePrintInfo, returns the operation's print info when an operation exists and _printInfo otherwise. RectForPage, KnowsPageRange and SetPaperSizes all take their geometry from it. The alternative is a null check beside every use, but those uses are numerous in SetPaperSizes alone, and scattered checks are how the present ordering mistake got in.

The margin zeroing moves into the same method, but only on the branch with an operation. During printing, RectForPage and SetPaperSizes both zero the margins today, and they still do so through the shared method. KnowsPageRange calls it once more after SetPaperSizes, which just writes zeros over zeros. The fallback print info is different: it belongs to whoever constructed the renderer and may well be used elsewhere, so I leave its margins alone.

Leaving those margins alone means RectForPage cannot keep its present return expression, which subtracts the print info's margins from the paper size. With margins of 72 on every side of a 612 by 792 sheet and a scaling factor of 1, that expression would give origin 72,72 and size 468 by 648, which is not the whole sheet the method promises. Returning origin 0,0 with the paper's width and height states the promise directly. In a print operation the margins are zero by then, so both forms give 0,0,612,792.

For DrawRect I take the operation into a local and derive the page number from it: the operation's CurrentPage when there is one, and 1 when there is not. Page one is the only sensible choice when nobody has named a page. Everything up to restoring the clip then runs in both cases, which is why that block loses its enclosing condition. The part that really concerns the print panel, the accessory controller refresh, stays conditional on the operation.

Running the header and footer work in both cases is deliberate. If only the layout were rebuilt, the page shown outside printing could be missing its header and footer, or could carry images left from an earlier draw. Current_Page has to be set before UpdateFields in either case, and that order is kept. The zero height checks around Hdr_Image and Ftr_Image are unchanged.

One more value needs care. KnowsPageRange stores Total_Pages on the page settings for later draws, and a draw outside printing probably has no such call before it. A header showing the page count could then pick up a stale or unset number. So when there is no operation, DrawRect stores _numberOfPages as the total right after ComputeNewPages and before the fields are updated. I do not do this during printing, so the total there still comes only from KnowsPageRange.

Two examples show the effect. Take a renderer built with a 612 by 792 print info and no operation running. RectForPage(1) throws today; afterwards it returns 0,0,612,792. DrawRect throws today once the surface has been cleared; afterwards it lays the report out, sets Current_Page to 1 and calls PrintPage with index 0. Now take a running operation on page 3. PrintPage receives index 2 today and still receives 2, with Current_Page set to 3 as before.

The bounds arithmetic in SetPaperSizes keeps its form and only changes its source. A report margin of 100 with an imageable X of 18 still gives a left bound of 82, and a negative result is still clamped to 0. Outside printing, the imageable bounds simply come from the constructor's print info. That fits how the renderer is built in the program: the print info is passed together with a rectangle of that same paper size, so falling back to it agrees with what the view was created for.

Some limits remain. A renderer built without a print info has nothing to fall back to, and this does not try to make it drawable. I also keep the viewData local, since reading ActiveViewData may have effects that need checking before anyone removes it. Whether the surface created in SetPaperSizes shows up properly in an ordinary window probably depends on the graphics context AppKit has set at that moment, and that should be checked by eye.

A test should build the renderer with a print info whose margins are non-zero and no current operation, then check three things: the page rectangle is the full sheet, the page range starts at 1 with the report's page count as its length, and the print info's margins are unchanged afterwards. A second test, with an operation in place, should check that the operation's paper size wins over the constructor's and that its margins end up at zero. For drawing, the value to pin down is the index handed to PrintPage: 0 without an operation, and the current page minus one with it.

@@ -2,8 +2,10 @@
  * Lets AppKit paginate, preview and print a summary report, and exports the report's figures as
  * XML. The printing constructor builds one shared PrintPageEventArgs with an OSXGraphics surface
  * the size of the paper, and primes the report with that size. KnowsPageRange calls SetPaperSizes
- * to rebuild margin and page bounds from the current print info, then calls ComputeNewPages to lay
- * the report out and learn its page count. DrawRect repeats that layout for each page, renders
+ * to rebuild margin and page bounds from the print info in force, then calls ComputeNewPages to lay
+ * the report out and learn its page count. The print info in force is that of the current print
+ * operation, or the one given to the printing constructor when no operation is running. DrawRect
+ * repeats that layout for each page, renders
  * header and footer images, clears the surface to white and asks the report to draw the zero-based
  * page. ExportXML fills a fixed XML tree with date, duration, work, cost, task and resource values
  * and writes it to the caller's stream.
@@ -34,8 +36,9 @@
         /// </summary>
         CylaNex.SummaryReport _report;
         /// <summary>
-        /// Print info given to the printing constructor. RectForPage uses it unless a current print
-        /// operation supplies its own print info.
+        /// Print info given to the printing constructor. Page geometry comes from it unless a
+        /// current print operation supplies its own print info. It belongs to the caller, so its
+        /// margins are never changed here.
         /// </summary>
         NSPrintInfo _printInfo;
         /// <summary>
@@ -121,30 +124,39 @@
 
         #region Printing
         /// <summary>
+        /// Finds the print info that page geometry is taken from. Inside a print operation this is
+        /// the operation's own print info, with its margins zeroed because the report applies its
+        /// own. Otherwise it is the print info given to the constructor, returned untouched.
+        /// </summary>
+        private NSPrintInfo GetActivePrintInfo()
+        {
+            NSPrintOperation operation = NSPrintOperation.CurrentOperation;
+            if (operation == null)
+                return _printInfo;
+            NSPrintInfo printInfo = operation.PrintInfo;
+            printInfo.LeftMargin = 0f;
+            printInfo.RightMargin = 0f;
+            printInfo.TopMargin = 0f;
+            printInfo.BottomMargin = 0f;
+            return printInfo;
+        }
+
+        /// <summary>
         /// Gives AppKit the area to image for a page. pageNumber is not read, because every page
-        /// fills the whole sheet. Margins of the current print info are zeroed first, so the
-        /// rectangle comes out as the paper itself, for example origin 0,0 and size 612 by 792.
+        /// fills the whole sheet. The rectangle is the paper itself, for example origin 0,0 and
+        /// size 612 by 792, whatever margins the print info carries.
         /// </summary>
         public override CGRect RectForPage(nint pageNumber)
         {
-            NSPrintOperation.CurrentOperation.PrintInfo.LeftMargin = 0f;
-            NSPrintOperation.CurrentOperation.PrintInfo.RightMargin = 0f;
-            NSPrintOperation.CurrentOperation.PrintInfo.TopMargin = 0f;
-            NSPrintOperation.CurrentOperation.PrintInfo.BottomMargin = 0f;
-            NSPrintInfo pInfo = _printInfo;
-            if (NSPrintOperation.CurrentOperation != null)
-            {
-                pInfo = NSPrintOperation.CurrentOperation.PrintInfo;
-            }
-            // With the margins at zero, both origin terms are 0 whatever the ScalingFactor, and
-            // the size equals the paper size.
-            return new CGRect(new CGPoint(pInfo.LeftMargin / pInfo.ScalingFactor, pInfo.TopMargin / pInfo.ScalingFactor), new CGSize(pInfo.PaperSize.Width - pInfo.LeftMargin - pInfo.RightMargin, pInfo.PaperSize.Height - pInfo.BottomMargin - pInfo.TopMargin));
+            NSPrintInfo printInfo = GetActivePrintInfo();
+            return new CGRect(0, 0, printInfo.PaperSize.Width, printInfo.PaperSize.Height);
         }
 
         /// <summary>
         /// AppKit calls this to learn the page range. Pages are numbered from 1, and returning true
         /// tells AppKit that the view paginates itself. The length comes from a fresh layout at the
-        /// paper size now chosen in the print panel.
+        /// paper size now chosen in the print panel, or at the constructor's paper size when no
+        /// print operation is running.
         /// </summary>
         public override bool KnowsPageRange(ref NSRange aRange)
         {
@@ -152,7 +164,8 @@
             // This must run before ComputeNewPages so the layout uses margin bounds for the
             // current paper rather than those from the constructor.
             SetPaperSizes();
-            PaperSize m_Papersize = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
+            NSPrintInfo printInfo = GetActivePrintInfo();
+            PaperSize m_Papersize = new PaperSize(printInfo.PaperName, (int)printInfo.PaperSize.Width, (int)printInfo.PaperSize.Height);
             _report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = m_Papersize;
             ComputeNewPages();
             aRange.Length = _numberOfPages;
@@ -167,74 +180,77 @@
         }
 
         /// <summary>
-        /// Draws one page. Inside a print operation it rebuilds the paper sizes and the layout,
-        /// records the current page, renders header and footer images and restores the saved clip.
-        /// It then clears the page and has the report draw it. AppKit numbers pages from 1 and the
-        /// report from 0, so AppKit page 3 is drawn as index 2.
+        /// Draws one page. It rebuilds the paper sizes and the layout, records the current page,
+        /// renders header and footer images and restores the saved clip. It then clears the page
+        /// and has the report draw it. AppKit numbers pages from 1 and the report from 0, so
+        /// AppKit page 3 is drawn as index 2. Outside a print operation the first page is drawn.
         /// </summary>
         public override void DrawRect(CGRect dirtyRect)
         {
             base.DrawRect(dirtyRect);
-            //For print preview
-            if (NSPrintOperation.CurrentOperation != null)
-            {
-                // Each draw rebuilds the bounds and graphics from the print info as it stands now.
-                SetPaperSizes();
-                var viewData = _report.PageSettings.mFile.ActiveViewData;
-                // The current page is set before the header and footer fields are updated below.
-                _report.PageSettings.Current_Page = (int)NSPrintOperation.CurrentOperation.CurrentPage;
-                // This clip is captured before layout and header/footer work, and SetClip puts it
-                // back afterwards.
-                var prevClip = (eventArgs.Graphics as OSXGraphics).Clip;
-                // The layout is recomputed from the margin bounds that SetPaperSizes just rebuilt.
-                ComputeNewPages();
-                // The image call below reads txtTempLeft, txtTempCenter and txtTempRight. The
-                // footer reuses the same views, so each UpdateFields call must come directly
-                // before the image built from it.
-                _report.PageSettings.UpdateFields(_report.PageSettings.mFile, _report.PageSettings.ViewData.Header_RTF_Left, _report.PageSettings.ViewData.Header_RTF_Center, _report.PageSettings.ViewData.Header_RTF_Right);
-                // A header height of zero skips the header image. Otherwise the image is as wide
-                // as the margin bounds and as tall as the header height.
-                if (_report.PageSettings.HeaderHeight != 0)
-                {
-                    _report.PageSettings.Hdr_Image = _nevronImageHelper.DrawTextViewsContentOnImage((int)eventArgs.MarginBounds.Width, (int)_report.PageSettings.HeaderHeight, _report.PageSettings.txtTempLeft.Rtf, _report.PageSettings.txtTempCenter.Rtf, _report.PageSettings.txtTempRight.Rtf, RtfPosition.All);
-                }
-                // This refills the same temporary text views from the footer RTF, replacing the
-                // header content already turned into Hdr_Image.
-                _report.PageSettings.UpdateFields(_report.PageSettings.mFile, _report.PageSettings.ViewData.Footer_RTF_Left, _report.PageSettings.ViewData.Footer_RTF_Center, _report.PageSettings.ViewData.Footer_RTF_Right);
-                if (_report.PageSettings.FooterHeight != 0)
-                {
-                    // The footer image is built like the header image, with the footer height.
-                    _report.PageSettings.Ftr_Image = _nevronImageHelper.DrawTextViewsContentOnImage((int)eventArgs.MarginBounds.Width, (int)_report.PageSettings.FooterHeight, _report.PageSettings.txtTempLeft.Rtf, _report.PageSettings.txtTempCenter.Rtf, _report.PageSettings.txtTempRight.Rtf, RtfPosition.All);
-                }
-                (eventArgs.Graphics as OSXGraphics).SetClip(prevClip, AlveTra.PseudoDrawing.CombineMode.Replace);
-                //Change view mode of printer preview
-                if (NSPrintOperation.CurrentOperation.PrintPanel.AccessoryControllers().Length != 0 && NSPrintOperation.CurrentOperation.PrintPanel.AccessoryControllers()[0] != null && NSPrintOperation.CurrentOperation.PrintPanel.AccessoryControllers()[0] is ViewAccessoryController)
-                    (NSPrintOperation.CurrentOperation.PrintPanel.AccessoryControllers()[0] as ViewAccessoryController).ChangeSettingToRefreshPreview();
+            NSPrintOperation operation = NSPrintOperation.CurrentOperation;
+            // Only a print operation names a page, so any other draw shows page 1.
+            int currentPage = operation != null ? (int)operation.CurrentPage : 1;
+            // Each draw rebuilds the bounds and graphics from the print info as it stands now.
+            SetPaperSizes();
+            var viewData = _report.PageSettings.mFile.ActiveViewData;
+            // The current page is set before the header and footer fields are updated below.
+            _report.PageSettings.Current_Page = currentPage;
+            // This clip is captured before layout and header/footer work, and SetClip puts it
+            // back afterwards.
+            var prevClip = (eventArgs.Graphics as OSXGraphics).Clip;
+            // The layout is recomputed from the margin bounds that SetPaperSizes just rebuilt.
+            ComputeNewPages();
+            // KnowsPageRange stores the total for a print operation. Any other draw stores it
+            // here, before the header and footer fields read it.
+            if (operation == null)
+                _report.PageSettings.Total_Pages = _numberOfPages;
+            // The image call below reads txtTempLeft, txtTempCenter and txtTempRight. The
+            // footer reuses the same views, so each UpdateFields call must come directly
+            // before the image built from it.
+            _report.PageSettings.UpdateFields(_report.PageSettings.mFile, _report.PageSettings.ViewData.Header_RTF_Left, _report.PageSettings.ViewData.Header_RTF_Center, _report.PageSettings.ViewData.Header_RTF_Right);
+            // A header height of zero skips the header image. Otherwise the image is as wide
+            // as the margin bounds and as tall as the header height.
+            if (_report.PageSettings.HeaderHeight != 0)
+            {
+                _report.PageSettings.Hdr_Image = _nevronImageHelper.DrawTextViewsContentOnImage((int)eventArgs.MarginBounds.Width, (int)_report.PageSettings.HeaderHeight, _report.PageSettings.txtTempLeft.Rtf, _report.PageSettings.txtTempCenter.Rtf, _report.PageSettings.txtTempRight.Rtf, RtfPosition.All);
+            }
+            // This refills the same temporary text views from the footer RTF, replacing the
+            // header content already turned into Hdr_Image.
+            _report.PageSettings.UpdateFields(_report.PageSettings.mFile, _report.PageSettings.ViewData.Footer_RTF_Left, _report.PageSettings.ViewData.Footer_RTF_Center, _report.PageSettings.ViewData.Footer_RTF_Right);
+            if (_report.PageSettings.FooterHeight != 0)
+            {
+                // The footer image is built like the header image, with the footer height.
+                _report.PageSettings.Ftr_Image = _nevronImageHelper.DrawTextViewsContentOnImage((int)eventArgs.MarginBounds.Width, (int)_report.PageSettings.FooterHeight, _report.PageSettings.txtTempLeft.Rtf, _report.PageSettings.txtTempCenter.Rtf, _report.PageSettings.txtTempRight.Rtf, RtfPosition.All);
+            }
+            (eventArgs.Graphics as OSXGraphics).SetClip(prevClip, AlveTra.PseudoDrawing.CombineMode.Replace);
+            //Change view mode of printer preview
+            if (operation != null)
+            {
+                if (operation.PrintPanel.AccessoryControllers().Length != 0 && operation.PrintPanel.AccessoryControllers()[0] != null && operation.PrintPanel.AccessoryControllers()[0] is ViewAccessoryController)
+                    (operation.PrintPanel.AccessoryControllers()[0] as ViewAccessoryController).ChangeSettingToRefreshPreview();
             }
             // The page background is set to white before the report draws onto the surface.
             eventArgs.Graphics.Clear(AlveTra.PseudoDrawing.Color.White);
             // The report's page index is zero-based, so AppKit's page 1 becomes index 0.
-            _report.PrintPage(eventArgs, (int)NSPrintOperation.CurrentOperation.CurrentPage - 1);
-        }
-
-        /// <summary>
-        /// Rebuilds the shared event args from the current print info. The print info margins are
-        /// zeroed, the report's own margins define MarginBounds, and a new graphics surface the
-        /// size of the paper replaces the old one.
+            _report.PrintPage(eventArgs, currentPage - 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared event args from the print info that GetActivePrintInfo returns. The
+        /// report's own margins define MarginBounds, and a new graphics surface the size of the
+        /// paper replaces the old one.
         /// </summary>
         private void SetPaperSizes()
         {
-            NSPrintOperation.CurrentOperation.PrintInfo.LeftMargin = 0f;
-            NSPrintOperation.CurrentOperation.PrintInfo.RightMargin = 0f;
-            NSPrintOperation.CurrentOperation.PrintInfo.TopMargin = 0f;
-            NSPrintOperation.CurrentOperation.PrintInfo.BottomMargin = 0f;
-            CGSize m_size = NSPrintOperation.CurrentOperation.PrintInfo.PaperSize;
+            NSPrintInfo printInfo = GetActivePrintInfo();
+            CGSize m_size = printInfo.PaperSize;
             Margins m_margins = _report.PageSettings.PrinterSettings.DefaultPageSettings.Margins;
             // The report margin is reduced by the printer's imageable origin. For example, a
             // margin of 100 with an imageable X of 18 gives 82. A margin smaller than the origin
             // is clamped to 0 below.
-            int leftMargin = m_margins.Left - (int)NSPrintOperation.CurrentOperation.PrintInfo.ImageablePageBounds.X;
-            int topMargin = m_margins.Top - (int)NSPrintOperation.CurrentOperation.PrintInfo.ImageablePageBounds.Y;
+            int leftMargin = m_margins.Left - (int)printInfo.ImageablePageBounds.X;
+            int topMargin = m_margins.Top - (int)printInfo.ImageablePageBounds.Y;
             if (leftMargin < 0)
                 leftMargin = 0;
             if (topMargin < 0)
@@ -260,8 +276,8 @@
             eventArgs.Graphics.ClipBounds = new Rectangle(0, 0, (int)m_size.Width, (int)m_size.Height);
             // The event args and the report's printer settings get the same paper, so layout and
             // drawing agree on its size.
-            eventArgs.PageSettings.PaperSize = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
-            _report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
+            eventArgs.PageSettings.PaperSize = new PaperSize(printInfo.PaperName, (int)m_size.Width, (int)m_size.Height);
+            _report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize(printInfo.PaperName, (int)m_size.Width, (int)m_size.Height);
         }
 
         /// <summary>
